A caller who wants to know whether a user has finished one particular tutorial has no direct way to ask. The request carries only a user id, while the completed flag on the answer belongs to whichever tutorial the answer names, so reading the flag alone can credit or deny the wrong one. Let callers ask about a given user and a given tutorial key, and get one of three outcomes: completed, not completed, or unknown when the answer is about another tutorial or names none. Failed requests should still reach the error callback. The existing tutorial load must keep behaving as it does.

The endpoint is built by replacing ":id" with the user id, and that is the only thing the request says. No tutorial key goes out with it. What comes back is a model with IsTutorialCompleted and TutorialKey side by side, and the flag only means something together with the key. A caller that is interested in one tutorial therefore has to know that the two must be read as a pair, and the present comments do not say so: one speaks of "this specific tutorial" and the other of "a specific tutorial", without tying them together.

The mistake this invites is easy to show. Suppose the answer for "usr_1" has TutorialKey "movement" and IsTutorialCompleted true, and the caller wants to know about "portals". Reading the flag gives true, which is a statement about "movement". With the flag false, the same caller concludes that "portals" is unfinished, which the answer does not say either. Under the new method both cases give Unknown for "portals", while asking about "movement" gives Completed for the first and NotCompleted for the second.

Two outcomes are not enough here, which is why I want an enum and not a bool. Folding "the answer is about something else" into false would rebuild the same confusion behind a nicer name, and a caller might replay a tutorial the user has already finished. Unknown comes first in the enum, so an unset CompletionState also reads as Unknown and not as a claim about the user.

The other route would be to send the key to the server and let it choose the tutorial. The path has room for a user id only, and I have no ground for assuming that the server understands anything more, so that would be inventing protocol. Comparing the key on the client uses what the answer already carries. I also leave CompletedAnyTutorial out of the decision. When it is true it says that some tutorial is done, not which one, and when it is false it may simply have been left out of the answer, since it is probably optional like its neighbours.

Both fields I rely on are marked required = false, so missing values need a decision. If the key is missing or empty, the answer names no tutorial and the result is Unknown. I check this before the comparison, because otherwise a null argument would match a null key and produce a confident result from nothing. If the key matches but the flag is absent, the bool most likely stays at its default of false, and the result is NotCompleted. That is the same reading a caller of the property gets today, so I accept it and do not introduce a different meaning.

I split the work in two. GetCompletionState is an instance method that judges a model already in hand, so code that has loaded a tutorial can ask about a key without another request. LoadCompletionState is a thin layer over LoadTutorial: it passes the error callback through untouched and only translates the success value. If the loaded tutorial turns out to be null, the result falls back to Unknown, because a null model says nothing about any tutorial. Keys are compared with the plain string operator, so case matters, which suits an identifier.

Nothing existing changes its signature or result. The social tests call LoadTutorial with a user id, a success callback and an error callback, and that call goes on compiling and receiving the same APITutorial. The new loader has its own name and is not an overload, so lambdas passed to the old one cannot become ambiguous. Beyond that, only the comments on the two properties need to change, so that they state how flag and key belong together.

Tests should pin the instance method first, as it needs no server: matching key with the flag true, matching key with it false, a different key with it true, and a null key asked about with null. The last two must both give Unknown. One test through the loader should then check that a successful answer reaches the success callback as a state, and another that a failed request calls only the error callback.

@@ -13,10 +13,21 @@
         /// </summary>
         private const string WELDARIA_GET_TUTORIAL_ENDPOINT = "users/:id/tutorial";
 
+        /// <summary>
+        /// What a loaded answer says about one particular tutorial. <see cref="CompletionState.Unknown"/>
+        /// means that the answer is about another tutorial, or names none.
+        /// </summary>
+        public enum CompletionState
+        {
+            Unknown,
+            NotCompleted,
+            Completed
+        }
+
         #region Properties
 
         /// <summary>
-        /// Whether this specific tutorial is completed or not.
+        /// Whether the tutorial named by <see cref="TutorialKey"/> is completed or not.
         /// </summary>
         [ApiField(required = false, name = "completed")]
         public bool IsTutorialCompleted { get; set; }
@@ -28,7 +39,8 @@
         public bool CompletedAnyTutorial { get; set; }
 
         /// <summary>
-        /// Unique identifier for a specific tutorial.
+        /// Unique identifier for the tutorial that <see cref="IsTutorialCompleted"/> is about.
+        /// The request names only the user, so this may not be the tutorial a caller has in mind.
         /// </summary>
         [ApiField(required = false)]
         public string TutorialKey { get; set; }
@@ -62,6 +74,33 @@
             API.SendGetRequest(WELDARIA_GET_TUTORIAL_ENDPOINT.Replace(":id", id), container);
         }
 
+        /// <summary>
+        /// Tells what this answer says about the tutorial with the given key.
+        /// </summary>
+        /// <param name="tutorialKey">Unique identifier for the tutorial asked about</param>
+        public CompletionState GetCompletionState(string tutorialKey)
+        {
+            // An answer without a key names no tutorial, so it must not match a missing argument.
+            if (string.IsNullOrEmpty(TutorialKey) || TutorialKey != tutorialKey)
+                return CompletionState.Unknown;
+
+            return IsTutorialCompleted ? CompletionState.Completed : CompletionState.NotCompleted;
+        }
+
+        /// <summary>
+        /// Loads whether a specific user has completed one particular tutorial.
+        /// </summary>
+        /// <param name="id">Unique id for the user</param>
+        /// <param name="tutorialKey">Unique identifier for the tutorial asked about</param>
+        /// <param name="onSuccess">Callback with what the server's answer says about that tutorial</param>
+        /// <param name="onError">Callback on fail to load the tutorial data</param>
+        public static void LoadCompletionState(string id, string tutorialKey, Action<CompletionState> onSuccess = null, Action<string> onError = null)
+        {
+            LoadTutorial(id,
+                         tutorial => onSuccess?.Invoke(tutorial?.GetCompletionState(tutorialKey) ?? CompletionState.Unknown),
+                         onError);
+        }
+
         #endregion Methods
     }
 }
